The option panel shows a speaker icon beside the music and effects sliders. The icon switches to its "off" sprite at zero, but clicking it does nothing. The only way to silence the music or the effects is to drag the slider all the way down, and getting the old level back means dragging it up and guessing where it was.

Clicking an icon should mute that channel. Clicking it again should bring back the volume it had before the click. If there is nothing to bring back, it should use the usual default of 60. The saved settings and the audio sources must stay in step, just as they do when the slider is moved.

Today `Start` finds both sliders by path and attaches `OnSetBgm` and `OnSetSound` to their `onValueChanged`. It looks up the two icon `Image`s, then sets the slider values from `PlayerPrefs` with a default of 60. `OnSetBgm(f)` swaps `bgmIcon.sprite` between `bgmOffIcon` at `f == 0` and `bgmOnIcon` otherwise. It also stores `f` under `Const.Bgm` and sets `AudioManager.instance.bgm.volume` to `f / 100`. `OnSetSound` does the same for the effects source.

So the icons are purely decorative. They show the muted state but cannot change it, even though a speaker icon next to a volume slider is the usual place to tap for mute. The fix belongs here, since this panel owns both the icons and the volume handling.

I want the mute to go through the slider rather than around it. If the click handler wrote to `AudioManager` and `PlayerPrefs` directly, the slider would keep showing 60 while the music was silent. The saved value and the visible control would disagree. Setting `bgmSlider.value` instead fires the existing listener, so `OnSetBgm` still does all the sprite, prefs and volume work in one place.

That means I need references to the sliders. `Start` currently calls `GameObject.Find(...).GetComponent<Slider>()` twice per slider, once to add the listener and once to set the value. I will keep each slider in a field, `bgmSlider` and `soundSlider`, and use it in both spots. The paths and the order of operations stay the same: listeners first, then icons, then values.

The clicks themselves need a `Button` on each icon. I cannot be sure the scene already has one there, so a small helper, `IconButton`, returns the icon's existing `Button` if it has one. Otherwise it adds one and sets its `targetGraphic` to the icon, so it gets the normal press tint. `Button` already comes from `UnityEngine.UI`, which the file imports. The icon `Image`s are probably raycast targets by default, so they should receive the click without scene changes.

The subtle part is what "the volume it had before" means. One option is to record the last non-zero value inside `OnSetBgm`, but that has a flaw. When someone drags the slider down to zero, the last non-zero value the drag passes through is something tiny like 1, and a later click would restore an almost silent level. Instead, the click handler remembers the value only at the moment it mutes. `OnBgmIconClick` checks the slider. If it is non-zero, it stores that value in `lastBgm` and sets the slider to 0. If it is already 0, it sets the slider back to `lastBgm`. `lastBgm` starts at 60, which is the default `Start` already uses. `OnSoundIconClick` mirrors this with `lastSound`. The remembered values live only for the panel's lifetime. That is deliberate: adding another `PlayerPrefs` key would change what is saved, and 60 is a sensible value to come back to after a restart.

Here are two examples with music at the default 60. Today, clicking the icon does nothing and the volume stays at 0.6. With the change, the first click stores 60 and sets the slider to 0. `OnSetBgm(0)` then shows `bgmOffIcon`, saves 0 and sets the volume to 0. A second click sets the slider to 60, and `OnSetBgm(60)` restores `bgmOnIcon` and a volume of 0.6. In the second example, the user drags effects to 35, clicks (the sound goes to 0 and 35 is remembered), then clicks again to get 35 back. If the game starts with a saved volume of 0, or the user dragged to zero by hand before any click had muted it, clicking the icon restores 60.

Two edge cases remain. First, the comparison is `== 0` on a float. That matches the existing check in `OnSetBgm`, and the slider's minimum is probably 0, judging by the `f / 100` mapping. If the minimum were higher, setting 0 would clamp to the minimum and the icon would never toggle back to its remembered value, so that is worth checking in the scene. Second, if the icon already carries a `Button` wired in the inspector, the helper reuses it and adds our listener beside any existing one rather than creating a duplicate.

A test should pin down several things. From 60, one click leaves the slider at 0, the saved `Const.Bgm` at 0 and the bgm volume at 0. A second click brings all three back to 60 and 0.6. A drag to 35 followed by two clicks returns to 35. With the slider at 0 after a drag with no earlier mute click or after a fresh start, a click restores 60. The same checks should be repeated for the sound slider.

@@ -10,6 +10,9 @@
     public Sprite bgmOnIcon,bgmOffIcon,soundOnIcon,soundOffIcon;
     public Image bgmIcon,soundIcon;
     CanvasGroup cg;
+    Slider bgmSlider,soundSlider;
+    // The volumes an icon click muted, restored by the next click. 60 matches the slider default.
+    float lastBgm = 60, lastSound = 60;
 
     void Start()
     {
@@ -17,11 +20,17 @@
 
         GameObject.Find("/Canvas/OptionPanel/Back").GetComponent<Button>().onClick.AddListener(OnSettingBackClick);
         GameObject.Find("/Canvas/OptionPanel/Model").GetComponent<Dropdown>().onValueChanged.AddListener((int n) =>{OnSelectModel(n);});
-        GameObject.Find("/Canvas/OptionPanel/Bgm").GetComponent<Slider>().onValueChanged.AddListener((float f)=>{OnSetBgm(f);});
-        GameObject.Find("/Canvas/OptionPanel/Sound").GetComponent<Slider>().onValueChanged.AddListener((float f)=>{OnSetSound(f);});
+        bgmSlider = GameObject.Find("/Canvas/OptionPanel/Bgm").GetComponent<Slider>();
+        bgmSlider.onValueChanged.AddListener((float f)=>{OnSetBgm(f);});
+        soundSlider = GameObject.Find("/Canvas/OptionPanel/Sound").GetComponent<Slider>();
+        soundSlider.onValueChanged.AddListener((float f)=>{OnSetSound(f);});
         
         bgmIcon = GameObject.Find("/Canvas/OptionPanel/Bgm/Icon").GetComponent<Image>();
         soundIcon = GameObject.Find("/Canvas/OptionPanel/Sound/Icon").GetComponent<Image>();
+
+        // Clicking an icon mutes its slider, or restores the muted volume if it is already at 0.
+        IconButton(bgmIcon).onClick.AddListener(OnBgmIconClick);
+        IconButton(soundIcon).onClick.AddListener(OnSoundIconClick);
 
         // Const.isBgmOn outlives scene loads, so the music starts only the first time this panel
         // loads.
@@ -34,8 +43,8 @@
         // Setting these values calls the listeners added above when a value changes, which applies
         // the saved volumes. The sliders default to 60, a volume of 0.6.
         GameObject.Find("/Canvas/OptionPanel/Model").GetComponent<Dropdown>().value = PlayerPrefs.GetInt(Const.gameModel, 0);
-        GameObject.Find("/Canvas/OptionPanel/Bgm").GetComponent<Slider>().value = PlayerPrefs.GetFloat(Const.Bgm, 60);
-        GameObject.Find("/Canvas/OptionPanel/Sound").GetComponent<Slider>().value = PlayerPrefs.GetFloat(Const.Sound, 60);
+        bgmSlider.value = PlayerPrefs.GetFloat(Const.Bgm, 60);
+        soundSlider.value = PlayerPrefs.GetFloat(Const.Sound, 60);
 
 
     }
@@ -84,4 +93,43 @@
         PlayerPrefs.SetFloat(Const.Sound, f);
         AudioManager.instance.sound.volume = f / 100;
     }
+
+    public void OnBgmIconClick()
+    {
+        // Going through the slider lets OnSetBgm update the icon, PlayerPrefs and the volume.
+        if (bgmSlider.value != 0)
+        {
+            lastBgm = bgmSlider.value;
+            bgmSlider.value = 0;
+        }
+        else
+        {
+            bgmSlider.value = lastBgm;
+        }
+    }
+
+    public void OnSoundIconClick()
+    {
+        if (soundSlider.value != 0)
+        {
+            lastSound = soundSlider.value;
+            soundSlider.value = 0;
+        }
+        else
+        {
+            soundSlider.value = lastSound;
+        }
+    }
+
+    // Uses the icon's own Button if the scene gives it one, otherwise adds one that tints the icon.
+    Button IconButton(Image icon)
+    {
+        Button button = icon.GetComponent<Button>();
+        if (button == null)
+        {
+            button = icon.gameObject.AddComponent<Button>();
+            button.targetGraphic = icon;
+        }
+        return button;
+    }
 }
